When the scale door sensor form loads and no matching sensor is found, the previous sensor's fields and footer buttons stay on screen although nothing is loaded. The form should then look as empty as it does without a key, so nobody edits a sensor that is gone.

LoadData has two ways to end without a working copy, and they treat the screen differently. With an empty key it sets TlpGlobalVisible to false, calls SetButtonFooter(false, false) and returns null. When the key is present but no copy comes back, it only logs an error and returns null. Whatever was visible before stays visible: the main area and the footer buttons of a sensor that cloneScaleDoorSensor no longer holds.

Take a form that is showing a sensor, so TlpGlobalVisible is true, and reload it after that entry has disappeared from the reservoir. Today the error is logged and TlpGlobalVisible is still true. With the new lines the same error is logged, TlpGlobalVisible becomes false and the footer gets false, false. A reload with an empty key gives false and a hidden footer both before and after, so that path keeps its result.

I could copy the two statements into the second branch, but DeleteDataAsync already carries the same pair for the case where no tile was removed. A third copy makes it easy for the three to drift apart, which is how this gap looks to have arisen. One small private method, HideMainArea, used in all three places keeps the empty state identical. I keep the log text and the null return, because the error is still worth recording. I don't add a dialog: an empty form is already how this screen says there is nothing to edit.

The check for a missing copy sits after both branches, so a new entry whose init data comes back null is now hidden as well, which seems right since there is nothing to fill in. A later successful load has to make the area visible again; DisplayData probably does that already, but I will check it. A test should pin down three cases: an unknown key after a shown sensor hides the area, an empty key still does, and a valid key afterwards shows it again.

@@ -133,8 +133,7 @@
                 // hidden and null is returned.
                 if (FormConnector.DBKeyIsEmpty())
                 {
-                    TlpGlobalVisible = false;
-                    SetButtonFooter(false, false);
+                    HideMainArea();
                     cloneScaleDoorSensor = null;
                     return null;
                 }
@@ -145,6 +144,9 @@
             if (cloneScaleDoorSensor == null)
             {
                 LogWriter.Instance.Log(MessageType.ERROR, "Keinen ScaleDoorSensor gefunden für " + FormConnector);
+                // Without a copy the form would go on showing the sensor displayed before, so it
+                // is emptied just as it is without a key.
+                HideMainArea();
                 return null;
             }
 
@@ -152,6 +154,16 @@
             // loaded, including fresh init data.
             trackerStart = ScaleDoorSensor.Clone(cloneScaleDoorSensor);
             return cloneScaleDoorSensor;
+        }
+
+        /// <summary>
+        /// Empty state of the form: main area and footer buttons are hidden until DisplayData
+        /// shows a loaded copy again.
+        /// </summary>
+        private void HideMainArea()
+        {
+            TlpGlobalVisible = false;
+            SetButtonFooter(false, false);
         }
 
         /*-----------------------------------------------------------------------
@@ -374,8 +386,7 @@
                     // tile the main area and buttons are hidden here.
                     if ((Menue == null) || (!Menue.EntferneKachel(FormConnector)))
                     {
-                        TlpGlobalVisible = false; // Wenn es keine Kachel gab, dann den Hauptbereich unsichtbar machen
-                        SetButtonFooter(false, false);
+                        HideMainArea(); // Wenn es keine Kachel gab, dann den Hauptbereich unsichtbar machen
                     }
 
                     DatenGespeichertMelden();
